Loading the invoices of a driver's return list does more work per row than it needs to: it fetches a value the caller already supplied and looks columns up by name again for each row. Make that load cheaper for long lists, with identical results.

FillDriverInvoiceYList selects three columns, one of which is DriverInvoiceYId, the very column the WHERE clause pins to the method's argument. Each row therefore carries back a number we already hold, and the loop converts it again every time. The loop also addresses the reader by column name, so the name is resolved to a position on every access, and InvoiceId is fetched twice whenever it is not NULL: once for the DBNull check and once for the conversion. All of this grows with the length of the list, and DriverInvoiceYDA uses this method to fill TheDriverInvoiceYItem.

I want the query to return only what varies, DriverInvoiceYItemId and InvoiceId, and to set the item's DriverInvoiceYId from the argument. The two column positions are resolved once, before the loop, and InvoiceId is read once into a local. I prefer GetOrdinal to fixed positions 0 and 1, because the code then does not depend on the order of the select list. I also keep Convert.ToInt32 and do not switch to GetInt32: the typed getter throws if a column is not exactly an int in the database, and the column types still have to be checked.

Take list 7 with items 101 (invoice 5001) and 102 (invoice NULL). Today the first row costs four lookups by name and the second three, and 7 comes back twice. With the change there are two lookups by name for the whole result, two values per row, and the same two items: 101/7/5001, and 102/7 with InvoiceId left at its default.

An empty result is safe, since GetOrdinal works from the column metadata and needs no row. The positions are resolved inside the existing try, so a failure there is handled like any other read error. A test should pin down that each item carries the requested DriverInvoiceYId, that a NULL InvoiceId stays at the default, and that an unknown id gives an empty list. The gain is modest per row and does not touch the cost of the connection or the query round trip.

@@ -40,7 +40,7 @@
         {
             IList<DriverInvoiceYItemDATA> tempList = new List<DriverInvoiceYItemDATA>();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
-            using (SqlCommand theCommand = new SqlCommand(@"SELECT DriverInvoiceYItemId, DriverInvoiceYId, InvoiceId FROM DriverInvoiceYItem WHERE DriverInvoiceYId = @DriverInvoiceYId", theConnection))
+            using (SqlCommand theCommand = new SqlCommand(@"SELECT DriverInvoiceYItemId, InvoiceId FROM DriverInvoiceYItem WHERE DriverInvoiceYId = @DriverInvoiceYId", theConnection))
             {
                 theCommand.Parameters.AddWithValue("@DriverInvoiceYId", DriverInvoiceYId);
                 try
@@ -48,14 +48,21 @@
                     theConnection.Open();
                     using (SqlDataReader theReader = theCommand.ExecuteReader())
                     {
+                        // Column positions are the same for every row, so they are resolved once
+                        // here and not by name inside the loop.
+                        int itemIdOrdinal = theReader.GetOrdinal("DriverInvoiceYItemId");
+                        int invoiceIdOrdinal = theReader.GetOrdinal("InvoiceId");
+
                         // Rows come back in no set order; a NULL InvoiceId leaves the item's
                         // InvoiceId at its default value.
                         while (theReader.Read())
                         {
                             DriverInvoiceYItemDATA Item = new DriverInvoiceYItemDATA();
-                            Item.DriverInvoiceYItemId = Convert.ToInt32(theReader["DriverInvoiceYItemId"]);
-                            Item.DriverInvoiceYId = Convert.ToInt32(theReader["DriverInvoiceYId"]);
-                            if (theReader["InvoiceId"] != DBNull.Value) Item.InvoiceId = Convert.ToInt32(theReader["InvoiceId"]);
+                            Item.DriverInvoiceYItemId = Convert.ToInt32(theReader.GetValue(itemIdOrdinal));
+                            // The WHERE clause fixes this value, so it is not selected per row.
+                            Item.DriverInvoiceYId = DriverInvoiceYId;
+                            object invoiceId = theReader.GetValue(invoiceIdOrdinal);
+                            if (invoiceId != DBNull.Value) Item.InvoiceId = Convert.ToInt32(invoiceId);
                             tempList.Add(Item);
                         }
                     }
